A packet for a drive can be put together in ways that cannot work, and nothing on the packet says so. The motor address can still be 0, the command can be empty, and a raw carriage return or start byte among the command, new address or data bytes ends or restarts the packet early. Callers should be able to ask a packet, before sending it, whether it has such problems, which ones, and get a readable explanation. Asking must not alter the packet. Building and sending must behave as they do today, and packets without a start byte must not be held to the delimiter rules.

The base class knows the address limits and the stop byte, but it only publishes them. The constants give 1 and 254 as the limits for a single drive and 255 as the address for all drives, yet the address itself is a plain byte field, and a byte field holds 0 until something assigns it. A packet whose address is forgotten is therefore indistinguishable from one that is ready, unless the caller compares against the constants by hand.

The payload has the same gap. The Data property takes whatever list it is given, and its setter stores it without looking inside. That is reasonable for a container, but the packet ends with a stop byte and, depending on the subclass, begins with a start byte. A payload byte with either value cannot be told apart from the real delimiter on the other end.

The easiest mistake to make is handing over a number as a raw byte instead of as text. If I set the address to 1, the command to "y" and Data to a list holding the single byte 13, the present property accepts it silently. That 13 is the carriage return, so the receiver probably treats the packet as finished right there. The communicators in this program also stop reading a response as soon as they meet stopByte, which shows how literally that byte is taken.

I want the packet to answer the question itself, because it is the one place that has the address, the command, the new address, the data and the start byte together. A check inside each command class would repeat the same comparisons, and a check inside a communicator would only see finished bytes, where a stray stop byte no longer reveals which part it came from.

The tempting alternative is to throw from the setters. I decide against it. A setter sees one value at a time and cannot know whether the rest of the packet is complete, and existing callers that assign an odd value today would suddenly get an exception. Changing GetPacket is no better: it is abstract, so every subclass would have to take part, and the result of building a packet should stay as it is. So the check is a separate question that callers opt into.

For the answer I choose a flags enum, PacketProblems, returned by FindProblems. Several things can be wrong at once, and a bool would hide which ones. A list of messages alone would force callers to compare text. With flags, a caller that only cares about the address can mask that one value and ignore the rest. DescribeProblems then turns the same result into sentences for a person, so the two cannot disagree about what is wrong.

The address rule becomes a small static method, IsValidMotorAddress, which takes an int like the constants do. It accepts 255 explicitly and otherwise requires the value to lie between minimalMotorAddress and maximalMotorAddress, both included. For 0 it returns false, for 1, 254 and 255 it returns true, and for 256 it returns false. Since MotorAddress is a byte, 0 is the only value a packet can actually fail on, but the int parameter lets a caller check user input before casting it down. The existing loop from the minimal to the maximal address elsewhere in the program keeps using the constants, which do not move.

Not every packet is delimited, and GetStartByte already admits this by returning a nullable byte. A packet without a start byte is probably a binary format in which 13 is an ordinary value, and it may well describe its action through the command type rather than command bytes. Reporting a missing command or a reserved byte there would be a false alarm. So a property called IsDelimited decides whether those rules apply, and by default it is true exactly when GetStartByte has a value.

I make that property protected and virtual because a start byte is a good hint but no proof. A subclass could begin with a marker and still carry a raw binary payload with a length of its own. Such a class can override the property with false and keep its start byte. Whether any existing subclass needs this still has to be checked before its command classes begin to rely on the answer.

Finding the reserved byte goes through one helper that returns an index, or -1 when there is none. The flags need only the yes or no, but the description can use the position, and a single search keeps both consistent. The helper compares against stopByte and against the value from GetStartByte rather than a fixed character, so a subclass with a different start byte is judged by its own marker. It takes an IList of byte, which fits the Data list and the command and new address arrays alike.

Missing parts need some care. The new address is optional, so null there is normal and must not be a problem; the helper returns -1 for null. A null or empty command in a delimited packet is reported as missing, and the same null then passes harmlessly through the reserved byte search. A null Data list counts as having no bytes. An empty list is fine too, since plenty of commands probably carry no data.

Walking through the earlier example with '#' as the start byte, address 1, command "y" and data 13 gives DataHasReservedByte, and the description reads "The data contains the reserved byte 13 at position 0." Positions count from zero, which the comment states. If the address is left at 0 as well, MotorAddressInvalid is set alongside it and the sentence "Motor address 0 is not valid." comes first. With the data given as the characters '1' and '3', which are 49 and 51, and address 1, the result is None and the description is an empty string.

FindProblems deliberately does not call GetPacket. A subclass may fail when the command is null, and that is precisely a state the check should report calmly instead of passing on an exception. It reads fields and asks for the start byte, nothing more, so the check itself assigns nothing in the packet. It is also a snapshot: the Data setter keeps the caller's own list, so a list altered after the check has to be checked again, and I leave that as it is.

A test needs a small subclass whose start byte can be chosen. It should pin the address borders 0, 1, 254, 255 and 256, a missing and an empty command, and a reserved byte in each of the three parts, for both the start and the stop byte. It should also show that without a start byte the same 13 in the data is accepted while address 0 is still reported, that an override of IsDelimited switches the delimiter rules off, and that several problems appear together in both the flags and the text. The header comment should mention the new ability, and the Data property deserves a comment about raw bytes, because that is where the mistake is made.

@@ -3,8 +3,11 @@
  * optional new address, command type and subcommand, a list of data bytes, and a separate 32-bit
  * value. Subclasses supply the start byte and the finished byte sequence through GetStartByte and
  * GetPacket. Command classes set the command and Data, and Execute then sends the packet. ToString
- * and Equals both build on the abstract members.
+ * and Equals both build on the abstract members. FindProblems and DescribeProblems tell a caller
+ * before sending whether the address, command or data would keep the packet from working. They only
+ * report, so a packet with problems can still be built and sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,6 +28,31 @@
         public const int maximalMotorAddress = 254;
         public const int broadcastMotorAddress = 255;
 
+        /// <summary>
+        /// What can keep a packet from reaching a drive as intended. Several values can be set at
+        /// the same time.
+        /// </summary>
+        [Flags]
+        public enum PacketProblems
+        {
+            None = 0,
+            /// <summary>
+            /// The motor address is neither the address of a single drive nor the broadcast address.
+            /// </summary>
+            MotorAddressInvalid = 1,
+            /// <summary>
+            /// A delimited packet has no command bytes.
+            /// </summary>
+            CommandMissing = 2,
+            /// <summary>
+            /// The start or stop byte occurs inside the command, the new address or the data of a
+            /// delimited packet.
+            /// </summary>
+            CommandHasReservedByte = 4,
+            NewMotorAddressHasReservedByte = 8,
+            DataHasReservedByte = 16
+        }
+
 
         protected byte motorAddress;
         protected byte[] newMotorAddress;
@@ -54,6 +82,16 @@
             set { motorAddress = value; }
         }
 
+        /// <summary>
+        /// True for the address of a single drive and for the broadcast address. Takes an int, so
+        /// that input can be checked before it is cast to a byte.
+        /// </summary>
+        public static bool IsValidMotorAddress(int address)
+        {
+            return address == broadcastMotorAddress ||
+                   (address >= minimalMotorAddress && address <= maximalMotorAddress);
+        }
+
         public byte[] NewMotorAddress
         {
             get { return newMotorAddress; }
@@ -113,6 +151,10 @@
             set { subCommand = value; }
         }
 
+        /// <summary>
+        /// The bytes are taken as they are. In a delimited packet a raw 13 is the carriage return
+        /// that ends the packet, so numbers belong here as text. FindProblems reports such bytes.
+        /// </summary>
         public IList<byte> Data
         {
             get { return data; }
@@ -129,6 +171,57 @@
             this.dataUInt32 = data;
         }
 
+        /// <summary>
+        /// Checks the packet without building or changing it. An invalid motor address is always
+        /// reported, the other problems only for delimited packets.
+        /// </summary>
+        public PacketProblems FindProblems()
+        {
+            PacketProblems problems = PacketProblems.None;
+            if (!IsValidMotorAddress(motorAddress))
+                problems |= PacketProblems.MotorAddressInvalid;
+            if (!IsDelimited)
+                return problems;
+
+            if (command == null || command.Length == 0)
+                problems |= PacketProblems.CommandMissing;
+            if (IndexOfReservedByte(command) >= 0)
+                problems |= PacketProblems.CommandHasReservedByte;
+            if (IndexOfReservedByte(newMotorAddress) >= 0)
+                problems |= PacketProblems.NewMotorAddressHasReservedByte;
+            if (IndexOfReservedByte(data) >= 0)
+                problems |= PacketProblems.DataHasReservedByte;
+            return problems;
+        }
+
+        /// <summary>
+        /// One sentence for each problem that FindProblems reports, or an empty string if there is
+        /// none. Positions count from zero.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            PacketProblems problems = FindProblems();
+            List<string> sentences = new List<string>();
+            if ((problems & PacketProblems.MotorAddressInvalid) != 0)
+                sentences.Add("Motor address " + motorAddress + " is not valid.");
+            if ((problems & PacketProblems.CommandMissing) != 0)
+                sentences.Add("The command is missing.");
+            if ((problems & PacketProblems.CommandHasReservedByte) != 0)
+                sentences.Add(DescribeReservedByte("command", command));
+            if ((problems & PacketProblems.NewMotorAddressHasReservedByte) != 0)
+                sentences.Add(DescribeReservedByte("new motor address", newMotorAddress));
+            if ((problems & PacketProblems.DataHasReservedByte) != 0)
+                sentences.Add(DescribeReservedByte("data", data));
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        private string DescribeReservedByte(string part, IList<byte> bytes)
+        {
+            int index = IndexOfReservedByte(bytes);
+            return "The " + part + " contains the reserved byte " + bytes[index] +
+                   " at position " + index + ".";
+        }
+
         public abstract byte[] GetPacket();
 
         public byte StopByte
@@ -137,6 +230,33 @@
         }
 
         public abstract byte? GetStartByte();
+
+        /// <summary>
+        /// True when only the start and stop byte show where the packet begins and ends, so that
+        /// neither may occur in between. A subclass that has a start byte but carries raw binary
+        /// data can override this with false.
+        /// </summary>
+        protected virtual bool IsDelimited
+        {
+            get { return GetStartByte().HasValue; }
+        }
+
+        /// <summary>
+        /// Position of the first start or stop byte, or -1 if there is none. A missing list counts
+        /// as empty.
+        /// </summary>
+        private int IndexOfReservedByte(IList<byte> bytes)
+        {
+            if (bytes == null)
+                return -1;
+            byte? packetStart = GetStartByte();
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                if (bytes[i] == stopByte || bytes[i] == packetStart)
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Lists of different lengths are unequal. Otherwise the lists must match byte by byte in
